Switching the interface language re-fills combo boxes from the resources, but this has two problems. Every re-filled combo box loses its current selection, so the user's choice disappears just because the language changed. And if a translation lacks one of the item keys, filling the list fails partway and leaves the box half-filled. Re-localizing a combo box should keep the item that was selected. An item with no translation should keep the text it already shows. Both the plain combo box and the tool strip combo box need the same behaviour.

Today `ApplyComboBox` and `ApplyToolStripComboBox` share one approach. Each reads `cb.Items.Count` and calls `cb.Items.Clear()`. It then loops from 0 to that count and adds whatever `GetComboBoxItemsString` returns for the box name and index. The key follows the designer's convention: the box name plus ".Items" for index 0, and ".Items" plus the index for the rest. `GetComboBoxItemsString` passes the key straight to `resManager.GetString` with the current `culture`.

The first weakness is the selection. `Items.Clear()` resets `SelectedIndex` to -1, and nothing puts it back. The form probably calls the tool strip variant when the user picks a new language, and then calls `GetResourceString.Set(language)`. So any combo box re-localized this way ends up empty-looking, even though the user had chosen something. If the language selector itself is among those boxes, the language the user just picked vanishes from it. That is a visible regression caused only by a translation refresh.

The second weakness is a missing key. `ResourceManager.GetString` returns null when no resource set in the fallback chain has the key. `ComboBox.ObjectCollection.Add` rejects null with an `ArgumentNullException`. Items are added one at a time after the clear, so a gap at index 1 throws after index 0 is already in. The box is left with one item instead of its full list, and the exception escapes to whoever triggered the language change. Any later boxes in the array are never processed at all.

Take a box with three items and index 2 selected, where all three keys exist. Today the texts change correctly but `SelectedIndex` ends at -1. With the change, the texts change the same way and `SelectedIndex` is 2 again. Now suppose the same box has no ".Items1" key in the resource. Today the call throws on index 1 and leaves one item in the list. With the change, it keeps its previous text at index 1, translates indices 0 and 2, and restores selection 2.

I want a single helper that both public methods use. The two loops are already identical, and fixing the same two problems twice would double the chance of them drifting apart. Both `ComboBox.Items` and `ToolStripComboBox.Items` are the same `ComboBox.ObjectCollection` type, so a private static method taking that collection plus the box name covers both. The selection handling stays in each public method, because it goes through the control's own `SelectedIndex`. The two controls do not share a base type that exposes it.

In the helper, I copy the current items into an array with `CopyTo` before anything is cleared. That array does two jobs: it supplies the count, and it supplies the fallback text for any index whose key is missing. I then build the complete new item array first and only afterwards call `Clear` and `AddRange`. The collection is therefore never left half-filled, and the list is rebuilt in one step. The fallback is the old item object itself, not its string form. That keeps whatever the designer or earlier code put there. For designer-built boxes those objects are strings anyway. The collection never holds null, so the fallback can never be null either.

I also wrap the rebuild in `BeginUpdate` and `EndUpdate` so the control does not repaint once per item. `EndUpdate` goes in a `finally`, so that if the resource manager throws for some other reason, such as a missing base resource, the control is not left frozen. That exception still surfaces to the caller exactly as before. The change stops only the null-item failure, and does not swallow the rest.

I could have left the public methods as they are and simply skipped missing keys. That would shrink the list and shift every later index, breaking any code that reads `SelectedIndex` as a setting value, which is how these parameter pages probably work. Keeping the old text at the same position keeps the count and the index meaning stable. Another option is a lookup by the invariant culture as the fallback. But `ResourceManager` already walks the parent chain down to the neutral resources, so a null really means the key exists nowhere. Then the current text is the best thing available.

For the selection, I save `SelectedIndex` before the rebuild and set it again afterwards only when it was 0 or more and still within the new count. The count never changes with this approach, so the bound check is only a guard. Skipping the -1 case matters. For a box in the editable drop-down style with nothing selected, assigning -1 would wipe any typed text. Left alone, the box behaves as `Clear` already leaves it. Restoring the index raises `SelectedIndexChanged` again with the original index. That is exactly what a handler would see if the user picked the item again. Today the handler gets only the change to -1, so handlers that react to a real selection may now run once more with the same value. That is probably harmless, but it should be kept in mind when checking the pages that hook that event.

`GetComboBoxItemsString` itself does not change behaviour. I only extend its summary to state that it returns null when the key is missing, since the new fallback relies on exactly that. Its key format, the invariant formatting of the index, and the use of the shared `culture` stay as they are. `GetString`, `Set` and `GetResourceManager` are untouched, so every existing caller compiles and receives the same strings.

A test should pin down four things. First, a box with a selected index keeps that index after re-localization in another culture. Second, a box with no selection stays at -1. Third, a resource missing one middle key leaves that item's old text in place with the item count unchanged. Fourth, a resource containing every key yields exactly the translated strings in the original order. Each check should run against both a `ComboBox` and a `ToolStripComboBox`, since they reach the helper through separate public methods.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Return the combox item in resource
+        /// Returns null when the resource has no string for the item key
         /// </summary>
         public static string GetComboBoxItemsString(ResourceManager resManager, string comboBoxName, int index)
         {
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Load the combox items for the culture
+        /// The selected item is kept, and an item without a resource string keeps its current text
         /// </summary>
         /// <param name="comboBoxList"></param>
         /// <param name="resManager"></param>
@@ -86,17 +88,26 @@
         {
             foreach (ComboBox cb in comboBoxList)
             {
-                int count = cb.Items.Count;
-                cb.Items.Clear();
-                for (int index = 0; index < count; index++)
+                int selectedIndex = cb.SelectedIndex;
+                cb.BeginUpdate();
+                try
                 {
-                    cb.Items.Add(GetComboBoxItemsString(resManager,cb.Name, index));
+                    ReloadItems(cb.Items, cb.Name, resManager);
+                }
+                finally
+                {
+                    cb.EndUpdate();
+                }
+                if (selectedIndex >= 0 && selectedIndex < cb.Items.Count)
+                {
+                    cb.SelectedIndex = selectedIndex;
                 }
             }
         }
 
         /// <summary>
         /// Load the tool strip combox based on culture
+        /// The selected item is kept, and an item without a resource string keeps its current text
         /// </summary>
         /// <param name="comboBoxList"></param>
         /// <param name="resManager"></param>
@@ -104,14 +115,43 @@
         {
             foreach (ToolStripComboBox cb in comboBoxList)
             {
-                int count = cb.Items.Count;
-                cb.Items.Clear();
-                for (int index = 0; index < count; index++)
+                int selectedIndex = cb.SelectedIndex;
+                cb.BeginUpdate();
+                try
                 {
-                    cb.Items.Add(GetComboBoxItemsString(resManager,cb.Name, index));
+                    ReloadItems(cb.Items, cb.Name, resManager);
+                }
+                finally
+                {
+                    cb.EndUpdate();
+                }
+                if (selectedIndex >= 0 && selectedIndex < cb.Items.Count)
+                {
+                    cb.SelectedIndex = selectedIndex;
                 }
             }
         }
 
+        /// <summary>
+        /// Replace the items with the strings for the culture
+        /// An item without a resource string keeps its current text, so the count and order stay the same
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="comboBoxName"></param>
+        /// <param name="resManager"></param>
+        private static void ReloadItems(ComboBox.ObjectCollection items, string comboBoxName, ResourceManager resManager)
+        {
+            object[] oldItems = new object[items.Count];
+            items.CopyTo(oldItems, 0);
+            object[] newItems = new object[oldItems.Length];
+            for (int index = 0; index < oldItems.Length; index++)
+            {
+                string text = GetComboBoxItemsString(resManager, comboBoxName, index);
+                newItems[index] = text ?? oldItems[index];
+            }
+            items.Clear();
+            items.AddRange(newItems);
+        }
+
     }
 }
